The protection shield rounds every reflected hit on its own, so whatever rounding drops or adds is never made good. At a reflect ratio of 0.5, an enemy landing a stream of 1 damage hits gets nothing back, however long the shield is up.

Make reflection add up per attacker over the phase, so the whole points returned follow the configured ratio. One attacker's fraction must never be charged to another, and nothing should carry into a later phase. When no whole point is due, the attacker should not be struck with an empty hit.

In the present code OnReceiveHit multiplies a_HitData.Damage by m_TypedData.m_DamageReflectedRatio, passes the product straight to Mathf.RoundToInt, and builds a HitData from the result. Nothing is remembered between two calls. Each hit is therefore settled alone, and the difference between the exact product and the whole number sent is forgotten as soon as the handler returns.

For large hits that hardly matters, but for small ones it decides whether the shield does anything. At a ratio of 0.5, a 1 damage hit gives 0.5, which rounds to the even 0. Ten such hits give ten zeros, although the ratio promises 5 points. The error also runs the other way: a 3 damage hit gives 1.5, which rounds to 2, so two of them return 4 where 3 is due. A designer tuning the ratio gets a result that depends on how the attacker slices the damage.

There is a second oddity in the same lines. When the product rounds to 0, the handler still builds a HitData with m_ImpactFx and calls ReceiveHit on the hitter. The attacker is struck by a hit that carries an effect and no damage. Once fractions are saved up, that would be actively misleading, since the point it hints at has only been put aside. So I want the handler to stay silent until a whole point is due.

The natural remedy is to keep the remainder and add it to the next product. I keep it per hitter, in a dictionary from the hitter to a float. A single float on the outcome would be shorter, but then an enemy that lands one small hit could pay for the fraction left by somebody else, and the total each attacker receives would depend on the order in which they strike. One entry per attacker makes each account stand alone.

I considered truncating instead of rounding, so that the remainder is never negative. That would alter the first hit from every attacker: a 3 damage hit at 0.5 sends 2 today and would send 1. Keeping Mathf.RoundToInt on the sum of product and remainder leaves an attacker's first hit exactly as it is now, apart from the suppressed zero. The stored remainder is then signed and stays between minus a half and a half, so the running total is never more than about half a point away from the exact share.

With the ratio at 0.5, two 25 damage hits from one attacker show the difference. Today each gives 12.5 and sends 12, for a total of 24. In the new form the first sends 12 and stores 0.5, and the second owes 12.5 plus 0.5, sends 13 and stores 0, for a total of 25. For the 3 damage case, the first hit sends 2 and stores minus 0.5, and the second owes 1 and sends 1, which makes the 3 that is due. A run of 1 damage hits sends nothing, then 1, then nothing, then 1.

A negative remainder cannot by itself produce a negative reflection. The lowest stored value is minus 0.5, and together with a zero damage hit that still rounds to 0. I test for equality with 0 and not for anything at or below it, because a hit with negative damage, if the game ever uses one, is passed back as a negative number today and I have no reason to alter that.

Order matters inside the handler. ReceiveHit on the attacker can probably lead back into this handler, if the attacker reflects as well. The remainder therefore has to be written before the reflected hit goes out, or the inner call would read a stale value and the outer one would overwrite the inner result. Doing the sum and the store together in TakeReflectedDamage, which returns before ReceiveHit is called, settles that. It also means that nothing writes to the dictionary after a reflected hit that happens to end the phase.

Staying silent at zero has a useful side effect in that same situation. If two shielded characters face each other and ReceiveHit raises OnReceiveHit for zero damage too, which I would still have to check, the present handlers would keep answering zero with zero. In the new form, with ratios below 1, the exchange dies out once no whole point is due. Two ratios of exactly 1 would still echo, as they do now, and I leave that to the data.

The balances belong to one phase. I clear them in ActivateEffects just before the subscription, so a reused outcome starts clean whatever happened earlier. I clear them again in ManagePhaseDone right after the handler is unsubscribed, so that the outcome does not hold references to attackers that may be gone. Any fraction open at that moment is dropped. Paying it out would mean striking attackers at the end of the phase without a hit to answer, which would be a strange surprise for less than a point.

The dictionary is keyed by object because all I need from the hitter is its identity, and this way the field makes no claim about the type behind a_HitData.Hitter. A hit without a hitter fails today at the ReceiveHit call, and it would fail a little earlier, at the lookup. That is still a failure in the same handler, so I add no special case. A ratio of 0 now means complete silence, where it used to send an empty hit with an impact effect for every blow.

A test should pin down the sequences above at a ratio of 0.5: 1, 1, 1, 1 sends only two hits of 1 point, 25, 25 sends 12 then 13, and 3, 3 sends 2 then 1. It should also alternate two attackers with one 1 damage hit each and expect no reflection for either, since their halves must not be pooled. Finally, it should land one 1 damage hit, finish the phase, activate again, land another, and expect that nothing comes back.

@@ -3,7 +3,13 @@
  * back at the hitter and applies a received-damage modifier. ActivateEffects subscribes to the
  * caster's OnReceiveHit, starts the loop sound, spawns a following shield FX and adds the defense
  * effect. ManagePhaseDone undoes each of these.
+ *
+ * Damage is reflected in whole points. What rounding leaves over is kept for each hitter and
+ * counted into that hitter's next reflection, so that many small hits add up to the configured
+ * ratio. These remainders last for one phase only.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using BelmeZa;
@@ -15,6 +21,10 @@
     private AudioObject m_LoopSfx;
     private ProtectionOutcomeShield m_Shield;
 
+    // Reflected damage still open for each hitter, between -0.5 and 0.5. It is negative when
+    // rounding up has already sent back more than the exact share.
+    private readonly Dictionary<object, float> m_ReflectRemainders = new Dictionary<object, float>();
+
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
         base.InitialisePhase(aPhaseData, aPowerData);
@@ -23,6 +33,8 @@
 
     public override void ActivateEffects()
     {
+        // Every phase starts with no damage left over from an earlier one.
+        m_ReflectRemainders.Clear();
         m_Caster.OnReceiveHit += OnReceiveHit;
         AddLoopSfx();
         AddActivateFx(m_Caster.VisualTransform);
@@ -31,11 +43,35 @@
 
     private void OnReceiveHit(HitData a_HitData)
     {
-        // Reflected damage is the incoming damage times m_DamageReflectedRatio, rounded by
-        // Mathf.RoundToInt. At 0.5, a 40 damage hit sends back 20, while 25 gives 12.5, which
-        // rounds to the even 12.
-        HitData hitData = new HitData(Mathf.RoundToInt(a_HitData.Damage * m_TypedData.m_DamageReflectedRatio), m_Caster, m_PowerData.m_PowerElement) { HitFX = m_TypedData.m_ImpactFx, FxPoolName = "Power" };
+        int reflectedDamage = TakeReflectedDamage(a_HitData);
+
+        // No whole point is due yet. The fraction is kept for this hitter's next hit, and no
+        // empty hit is sent back.
+        if (reflectedDamage == 0)
+            return;
+
+        HitData hitData = new HitData(reflectedDamage, m_Caster, m_PowerData.m_PowerElement) { HitFX = m_TypedData.m_ImpactFx, FxPoolName = "Power" };
         a_HitData.Hitter.ReceiveHit(hitData);
+    }
+
+    private int TakeReflectedDamage(HitData a_HitData)
+    {
+        // A hitter without an entry starts with a remainder of 0.
+        float remainder;
+        m_ReflectRemainders.TryGetValue(a_HitData.Hitter, out remainder);
+
+        // Reflected damage is the incoming damage times m_DamageReflectedRatio plus the hitter's
+        // remainder, rounded by Mathf.RoundToInt. At 0.5, a 40 damage hit sends back 20. A first
+        // hit of 25 gives 12.5, which rounds to the even 12 and leaves 0.5, so that a second one
+        // sends back 13.
+        float owedDamage = a_HitData.Damage * m_TypedData.m_DamageReflectedRatio + remainder;
+        int reflectedDamage = Mathf.RoundToInt(owedDamage);
+
+        // Stored before the hit is sent back, because the hitter may reflect it in turn and
+        // bring us here again.
+        m_ReflectRemainders[a_HitData.Hitter] = owedDamage - reflectedDamage;
+
+        return reflectedDamage;
     }
 
     private void AddLoopSfx()
@@ -89,6 +125,9 @@
         // Unsubscribing stops damage reflection as soon as the phase ends.
         m_Caster.OnReceiveHit -= OnReceiveHit;
 
+        // Open fractions are dropped with the phase, along with the references to the hitters.
+        m_ReflectRemainders.Clear();
+
         if (m_Shield != null)
         {
             // The shield's trails keep emitting for m_ActivateFxTrailWait (default 0.1 s) before
